After the segment table has been read, its twelve segment members, `_sys` through `_wnd`, are left unset by the reading code, even though a segment object is created for every slot. Code holding a `SegTab` therefore cannot get from it to the parsed segments. Once the table is read, each member should refer to the segment read from its slot. The generated nodes, their order, names and captions, and the context's `ComNode` and `AddressNode`, must stay as they are.

`GenerateStructNode` makes twelve `ReadAbsoluteData` calls, one for each slot from 0 to 11, and each call gets a segment created in the argument list. That object has no name in this method, so once the call returns the table has no reference to it. The class declares fields such as `_sys` and `_lang` for exactly these objects, but the method never assigns them. The field name only appears as a string such as "_sys", which is probably just the node's label. I still have to check that the helper does not use it to fill the field; if it does, it would most likely store the same object.

The smallest sound fix is to assign inside the argument: `_sys = new SysSeg()`. In C# the value of that expression is the assigned object with the field's type, so the helper receives a `SysSeg` just as it does today, and overload or generic resolution sees no difference. Slot indexes, names, captions and "->" type texts keep their values, and the reads run in the same order.

I considered two alternatives. Initialising the fields at declaration would reuse the same segment objects if the method ran twice on one table, whereas today every run passes fresh ones; it would also make the fields non-null before anything is read. A loop over an array of slot descriptions would be shorter, but it would lose the concrete type of each argument, which may matter to the helper, and slots 8 and 9 would still need special handling for the context.

Take slot 0. Today a `SysSeg` is built and passed in, and `_sys` is still null after the call as far as this method is concerned. With the assignment, `_sys` refers to that very instance. For slot 8, `context.ComNode` still receives the returned node, and `_com` additionally holds the `ComSeg` that was passed in; slot 9 does the same with `context.AddressNode` and `_rmt`.

The argument is evaluated before the read starts, so a field is set slightly ahead of its data. If the read of slot 5 throws, `_plan` is already non-null but possibly incomplete, while `_grd` and the later fields are still null on a first run. A non-null field therefore says that its slot was reached, not that the slot was read in full. That is easy to misjudge, so it belongs in a comment beside the fields, and the header comment should say that the objects are kept. The segments now live as long as the table does, which is probably no real cost since the nodes likely hold them too.

`StartSeg` creates the table through a factory, `() => new SegTab()`, and that keeps working because the constructor is untouched. That call does not itself store the table in `_segTab`, so whether callers can reach it from there is a separate question. A test should read a small valid table, check that all twelve fields are non-null and of the right type, that a second run yields new instances, and that `ComNode` and `AddressNode` are still the nodes for slots 8 and 9.

@@ -1,8 +1,9 @@
 /*
  * Reads the segment table that leads to the file's twelve top-level segments, from system
  * information through windows. Each segment is fetched with ReadAbsoluteData, given this table's
- * start position and a slot index from 0 to 11 in field order. A new segment object is passed in
- * directly, not through a factory. The nodes returned for the communication and remote-connection
+ * start position and a slot index from 0 to 11 in field order. A new segment object is created for
+ * each slot on every run, kept in the matching field and passed in directly, not through a factory.
+ * The nodes returned for the communication and remote-connection
  * segments are also stored on the shared GenerateContext, as ComNode and AddressNode.
  */
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     internal class SegTab : StructBase
     {
+        // The segments, in slot order. They are null until GenerateStructNode runs. Each field is
+        // assigned just before its slot is read, so a non-null field means that the slot was
+        // reached, not that it was read completely. Running GenerateStructNode again replaces
+        // the segments with new objects.
         public SysSeg _sys;
         public LangSeg _lang;
         public PlcCtrSeg _plc;
@@ -30,20 +35,20 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            reader.ReadAbsoluteData(StartReadPosition, 0, node, context, new SysSeg(), "_sys", "系统信息段", "->SysSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 1, node, context, new LangSeg(), "_lang", "语种设置段", "->LangSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 2, node, context, new PlcCtrSeg(), "_plc", "PLC控制段", "->PlcCtrSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 3, node, context, new EvtSeg(), "_evt", "事件登录段", "->EvtSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 4, node, context, new SmpSeg(), "_smp", "数据采样段", "->SmpSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 5, node, context, new PlanSeg(), "_plan", "任务计划段", "->PlanSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 6, node, context, new UserGrdSeg(), "_grd", "用户等级段", "->UserGrdSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 7, node, context, new UserAuthSeg(), "_auth", "用户权限段", "->UserAuthSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 0, node, context, _sys = new SysSeg(), "_sys", "系统信息段", "->SysSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 1, node, context, _lang = new LangSeg(), "_lang", "语种设置段", "->LangSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 2, node, context, _plc = new PlcCtrSeg(), "_plc", "PLC控制段", "->PlcCtrSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 3, node, context, _evt = new EvtSeg(), "_evt", "事件登录段", "->EvtSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 4, node, context, _smp = new SmpSeg(), "_smp", "数据采样段", "->SmpSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 5, node, context, _plan = new PlanSeg(), "_plan", "任务计划段", "->PlanSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 6, node, context, _grd = new UserGrdSeg(), "_grd", "用户等级段", "->UserGrdSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 7, node, context, _auth = new UserAuthSeg(), "_auth", "用户权限段", "->UserAuthSeg");
             // Unlike the other slots, the node returned here is kept on the context, so any other
             // code that shares this GenerateContext can reach it.
-            context.ComNode = reader.ReadAbsoluteData(StartReadPosition, 8, node, context, new ComSeg(), "_com", "通讯参数段", "->ComSeg");
-            context.AddressNode = reader.ReadAbsoluteData(StartReadPosition, 9, node, context, new RemoteSeg(), "_rmt", "远程连接段", "->RemoteSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 10, node, context, new LibSeg(), "_lib", "库段", "->LibSeg");
-            reader.ReadAbsoluteData(StartReadPosition, 11, node, context, new WndSeg(), "_wnd", "窗口段", "->WndSeg");
+            context.ComNode = reader.ReadAbsoluteData(StartReadPosition, 8, node, context, _com = new ComSeg(), "_com", "通讯参数段", "->ComSeg");
+            context.AddressNode = reader.ReadAbsoluteData(StartReadPosition, 9, node, context, _rmt = new RemoteSeg(), "_rmt", "远程连接段", "->RemoteSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 10, node, context, _lib = new LibSeg(), "_lib", "库段", "->LibSeg");
+            reader.ReadAbsoluteData(StartReadPosition, 11, node, context, _wnd = new WndSeg(), "_wnd", "窗口段", "->WndSeg");
         }
     }
 }
